The annotations attached to a chart line have no visibility of their own: they always follow the line. A user who wants the curve without its marks cannot get it. Showing a line again also reveals every attached annotation, including any that had been hidden individually.

Let a legend entry hide and show its annotations while the line stays visible, both from a bound check box and from code, with listeners told when the user does it. That choice should survive hiding and showing the line, and individually hidden annotations should stay hidden. The axis marker keeps following the line.

Today one value decides everything. ApplyVisible writes IsLineVisible to the series, its inverse to the axis marker, and the same inverse to every item in Annotations. The legend entry therefore has two states where a user can reasonably want three: everything shown, everything hidden, and the line alone.

The same loop has a second weakness. It assigns IsHidden without looking at what was there, so any state an annotation had of its own is lost as soon as the line's visibility is applied. Both problems have one cause: the annotations have no visibility separate from the line's, so I treat them as one piece of work.

Take a visible line with two annotations, the first with IsHidden false and the second with IsHidden true. Under the present lines, hiding the line sets both to true, and showing it sets both to false, so the second annotation appears although nobody asked for it. Under the new lines, the hide step notes that the second was already hidden, both become true, and the show step gives false for the first and true for the second.

The other example is the missing state. With the line visible and the annotation switch turned off, bHide is true because IsAnnotationVisible is false, so the attached annotations get IsHidden true while the series is not touched. If the user then hides the line and shows it again, bHide is still true on the way back, and the marks stay away until the switch is turned on. Under the present lines that last step would bring them all back.

The switch needs to be a bound property with a command and an event, because that is how the line's own visibility already works here: LineVisibleChangedCommand runs a handler that applies the state and then raises VisibleChanged with the Name and the value. I follow the same order, so a listener of the new event finds the annotations already updated. The chart view model subscribes to VisibleChanged today; reusing that event would tell it that the line had changed when it had not, so a separate event is the honest choice.

A method for callers in code belongs beside it. It sets the property and applies it, but raises no AnnotationVisibleChanged, so a chart that sets the state itself does not hear its own change back as a user action. PropertyChanged still fires when the value differs, which keeps a bound check box in step.

Storage is the one place where I depart from the pattern. The bound properties go through the ChartLineControl model, which would need a new member to hold this. I keep the value in a field of the view model instead, since the change then stays in one class and nothing else has to know about it. The cost is that two comments become false, the one at the head and the one over m_objModel, both saying that every bound property goes to the model, so I correct them. The field starts as true, so an entry whose switch is never touched behaves as if it were not there.

Preserving individually hidden annotations depends on catching the right moment. Their own state can be read only on the step from shown to hidden; afterwards every IsHidden is true because I wrote it. If the code recorded on each call, hiding the line while the annotations were already switched off would mark all of them as individually hidden, and none would return. So I keep a flag for whether the annotations are currently hidden by the entry, and record only when that flag is false.

I cannot derive that flag from the properties. On the check-box path the binding has already written the new value before the handler runs, so the previous value is gone by the time the state is applied. A separate field that changes only at the end of the apply step is the reliable record of what was last pushed to the annotations.

Annotations may be attached while they are hidden. Annotations is a plain List, so nothing announces the addition, and I leave its type alone because the chart view model takes copies of it and other code probably fills it. The loop still runs on every hide call, so a late annotation is hidden at the next one, exactly as now. If it arrives with IsHidden already true, it is not in the recorded set and appears when the entry is shown, also as now. Only annotations hidden before the entry hid them are held back.

The opposite repeat matters too. When the annotations are already shown and visibility is applied again with true, I return early. Today that call forces every IsHidden to false, which would reveal an individually hidden annotation without any hide in between. A caller that relied on repeating the show call to reveal annotations would notice this difference, but it follows directly from letting them keep their own state, and such a caller can still set IsHidden itself.

One limit remains: hiding an annotation individually while the entry already hides it leaves no trace, since the value is true before and after. It will appear when the entry is shown. Solving that would need a wrapper around each annotation, which is far more machinery than the need justifies, and the result is no worse than the present one.

The axis marker stays out of the switch. It is held in its own field rather than in Annotations, and hiding the marks on a curve should not remove the label that goes with the curve. Its assignment in ApplyVisible is unchanged, and so is the one for the series. The recorded set is cleared on every show, so it holds no reference to a removed annotation beyond that point.

A test should pin the round trip with one shown and one hidden annotation, through the line and through the switch. It should also check that two hides in a row, one from each source, still restore the right annotations once both are undone, in either order, and that an annotation attached while hidden appears on show. Finally, the command should raise the new event once with the Name and current value, the method in code should raise none, and neither should raise VisibleChanged or alter the series. The check box itself still has to be bound in the legend's view, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * View model for one legend entry of a chart: the name, colour, thickness, value text and
- * visibility of a line or a column series. Each bound property writes straight through to a
- * ChartLineControl model and raises PropertyChanged only when the value really changes. One of the
+ * visibility of a line or a column series. Each bound property except IsAnnotationVisible, which is
+ * kept here, writes straight through to a ChartLineControl model; all of them raise
+ * PropertyChanged only when the value really changes. One of the
  * Initial overloads must run first, because it links the entry to its SciChart series (and, for a
  * line, to its axis-marker annotation). Style and visibility changes reach the chart only after
  * that link is made. The commands do no deleting, editing or axis moving of their own; they raise
@@ -28,6 +29,9 @@
         /// <summary>線段名稱、是否可見</summary>
         public event Action<string, bool> VisibleChanged;
 
+        /// <summary>線段名稱、標註是否可見</summary>
+        public event Action<string, bool> AnnotationVisibleChanged;
+
         /// <summary>
         /// Raised only by DeleteLineCommand, with the current Name; nothing is removed here.
         /// </summary>
@@ -144,7 +148,28 @@
         /// </summary>
         public List<IAnnotationViewModel> Annotations { get; } = new List<IAnnotationViewModel>();
 
+        /// <summary>
+        /// Whether the attached annotations may show while the line is visible. A hidden line
+        /// hides them in any case, but does not change this choice.
+        /// </summary>
+        public bool IsAnnotationVisible
+        {
+            get => m_bIsAnnotationVisible;
+            set
+            {
+                if (m_bIsAnnotationVisible == value)
+                    return;
+                m_bIsAnnotationVisible = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         public ICommand LineVisibleChangedCommand { get; }
+
+        /// <summary>
+        /// Meant for a check box bound to IsAnnotationVisible; it applies the value already set.
+        /// </summary>
+        public ICommand AnnotationVisibleChangedCommand { get; }
 
         public ICommand DeleteLineCommand { get; }
 
@@ -161,6 +186,7 @@
             // Every command ignores its parameter; if two entries share a Name, listeners of these
             // events cannot tell them apart.
             LineVisibleChangedCommand = new DelegateCommand<object>(_ => OnLineVisibleChanged());
+            AnnotationVisibleChangedCommand = new DelegateCommand<object>(_ => OnAnnotationVisibleChanged());
             DeleteLineCommand = new DelegateCommand<object>(_ => RequestDeleteLine?.Invoke(Name));
             EditLineCommand = new DelegateCommand<object>(_ => RequestEditLine?.Invoke(Name));
             LineSettingCommand = new DelegateCommand<object>(_ => RequestLineSetting?.Invoke(Name));
@@ -238,8 +264,25 @@
         }
 
         /// <summary>
-        /// The series uses IsVisible while the annotations use IsHidden, so the annotations take
-        /// the inverse value; hidden lines hide every attached annotation too.
+        /// Shows or hides the attached annotations and leaves the line alone. It raises no
+        /// AnnotationVisibleChanged, so changes made in code are not reported to listeners.
+        /// </summary>
+        public void SetAnnotationVisible(bool bIsVisible)
+        {
+            IsAnnotationVisible = bIsVisible;
+            ApplyAnnotationVisible();
+        }
+
+        private void OnAnnotationVisibleChanged()
+        {
+            // The check box has already written IsAnnotationVisible through its binding.
+            ApplyAnnotationVisible();
+            AnnotationVisibleChanged?.Invoke(Name, IsAnnotationVisible);
+        }
+
+        /// <summary>
+        /// The series uses IsVisible while the axis marker uses IsHidden, so the marker takes the
+        /// inverse value; it belongs to the line and ignores IsAnnotationVisible.
         /// </summary>
         private void ApplyVisible()
         {
@@ -247,8 +290,32 @@
                 m_objRenderable.IsVisible = IsLineVisible;
             if (m_objAnnotation != null)
                 m_objAnnotation.IsHidden = !IsLineVisible;
+            ApplyAnnotationVisible();
+        }
+
+        /// <summary>
+        /// Attached annotations show only while both the line and IsAnnotationVisible allow it;
+        /// those that were hidden on their own beforehand stay hidden when the rest come back.
+        /// </summary>
+        private void ApplyAnnotationVisible()
+        {
+            bool bHide = !IsLineVisible || !IsAnnotationVisible;
+            // Nothing was hidden from here, so there is nothing to bring back.
+            if (!bHide && !m_bAnnotationsHidden)
+                return;
+
+            // Only the step from shown to hidden still sees each annotation's own state; later
+            // calls would read back the value written below.
+            if (bHide && !m_bAnnotationsHidden)
+                m_setOwnHidden.UnionWith(Annotations.FindAll(objItem => objItem.IsHidden));
+
+            // Repeated hiding also reaches annotations attached since the last call.
             foreach (var objAnnotation in Annotations)
-                objAnnotation.IsHidden = !IsLineVisible;
+                objAnnotation.IsHidden = bHide || m_setOwnHidden.Contains(objAnnotation);
+
+            if (!bHide)
+                m_setOwnHidden.Clear();
+            m_bAnnotationsHidden = bHide;
         }
 
         /// <summary>
@@ -271,9 +338,23 @@
         }
 
         /// <summary>
-        /// Owned by this view model and never replaced; every bound property reads and writes it.
+        /// Owned by this view model and never replaced; every bound property except
+        /// IsAnnotationVisible reads and writes it.
         /// </summary>
         private readonly ChartLineControl m_objModel = new ChartLineControl();
+
+        private bool m_bIsAnnotationVisible = true;
+
+        /// <summary>
+        /// What was last applied to the annotations. The bound properties cannot tell, because a
+        /// check box overwrites them before its command runs.
+        /// </summary>
+        private bool m_bAnnotationsHidden;
+
+        /// <summary>
+        /// Annotations that were already hidden when this entry hid them all; empty while shown.
+        /// </summary>
+        private readonly HashSet<IAnnotationViewModel> m_setOwnHidden = new HashSet<IAnnotationViewModel>();
 
         /// <summary>
         /// Typed as the base series so that line and column series both fit; null until Initial
